Once a DmxRendererConfiguration or an OID is built, its contents still shift if the caller reuses the arrays it passed in. A configuration can then report a universe whose id no longer matches the entry at the same index, and an OID can end up with another mapping's channels. Both should keep the setup they were constructed with. Null arrays should behave as they do today.

The DmxRendererConfiguration constructor treats its inputs in two different ways. It keeps the caller's renderers and universes arrays by reference, but reads the ids out once into a new Guid array. The comment there promises that UniverseIds[i] matches Universes[i], and that holds only while nobody writes to the array that was passed in. After such a write, Universes follows it and UniverseIds does not. OID has the same root cause in another form: it stores three int arrays by reference, and its summary openly says that later changes show through.

Take a configuration built from universes A and B, where the caller then puts C into slot 0 of its own array. Today Universes[0] is C while UniverseIds[0] is still A's id. With the array copied at construction, both stay with A. For an OID built with channels { 1, 2 } whose caller refills that buffer with { 7, 8 } for the next mapping, Channels gives { 7, 8 } today and will give { 1, 2 }. The mismatch matters because DmxRenderResult takes both UniverseIds and Universes from the configuration, and the dispatcher reads Universes as well. DmxRenderer passes fresh ToArray() results, so that path does not trigger the fault. The weakness is that correctness rests on every caller doing so.

I prefer copying in the constructors to computing the ids on each read of UniverseIds. That would bring ids and universes back into step, but the configuration would still change after it was built, and every read would allocate. It would also do nothing for the renderers or for OID. Copying once keeps the properties as plain reads that return the same array each time. I take the universes copy first and fill the ids from that copy, so both come from one source.

Null handling needs care, since a copy could easily move a failure. A null universes array throws a NullReferenceException in the constructor today, and calling Clone on it does the same. A null renderers array is accepted by the constructor today, so it has to remain null and not start throwing there. The same goes for the three OID arrays, which is why those copies are null-conditional. Empty arrays still give an empty id array. I leave differing lengths in OID alone, because rejecting them would be a new rule. The OID summary becomes false and has to be rewritten.

The copies are shallow, so the universe and renderer objects remain shared, and writing through a returned array still alters the stored one. What does still have to be checked is that no code adjusts an OID's source arrays afterwards and counts on seeing the result; I think that is unlikely. Tests should overwrite the passed arrays after construction and assert that the Universes and UniverseIds pairs and all three OID arrays are unchanged, that Render still calls the renderers given at construction, and that null OID arrays come back as null.

@@ -31,16 +31,18 @@
         public DmxRendererConfiguration(ChannelDataRenderer[] renderers, DmxOutputUniverse[] universes)
             : base(Key)
         {
-            _renderers = renderers;
-            _universes = universes;
+            // Both arrays are copied, so a caller that reuses its arrays does not alter this setup.
+            // A null renderers array stays null.
+            _renderers = (ChannelDataRenderer[])renderers?.Clone();
             // A null universes array throws here. An empty one gives an empty id array, and
             // DmxRenderResult then allocates no buffers.
-            _universeIds = new Guid[universes.Length];
-            // Ids are copied in universe order, so UniverseIds[i] matches Universes[i] and DmxRenderResult
-            // buffer i.
-            for (int i = 0; i < universes.Length; i++ )
+            _universes = (DmxOutputUniverse[])universes.Clone();
+            _universeIds = new Guid[_universes.Length];
+            // Ids are read from the copy in universe order, so UniverseIds[i] matches Universes[i] and
+            // DmxRenderResult buffer i, whatever happens to the array passed in.
+            for (int i = 0; i < _universes.Length; i++)
             {
-                UniverseIds[i] = universes[i].Id;
+                _universeIds[i] = _universes[i].Id;
             }
         }
 
@@ -67,8 +69,8 @@
     }
 
     /// <summary>
-    /// Stores the renderer and the three arrays as given, without copying, so later changes to
-    /// those arrays show through the properties.
+    /// Stores the renderer as given and a copy of each of the three arrays, so later changes to
+    /// the arrays passed in do not show through the properties. A null array stays null.
     /// </summary>
     internal sealed class OID
     {
@@ -80,9 +82,11 @@
         public OID(IDmxDataRenderer renderer, int[] channels, int[] dmxBaseAddresses, int[] dmxChannelOffsets)
         {
             _renderer = renderer;
-            _channels = channels;
-            _dmxBaseAddresses = dmxBaseAddresses;
-            _dmxChannelOffsets = dmxChannelOffsets;
+            // Copied together, so the entries at one index keep belonging to each other when the
+            // caller refills its arrays for the next mapping.
+            _channels = (int[])channels?.Clone();
+            _dmxBaseAddresses = (int[])dmxBaseAddresses?.Clone();
+            _dmxChannelOffsets = (int[])dmxChannelOffsets?.Clone();
         }
 
         public IDmxDataRenderer Renderer
